Screen switching in the UI controller is scattered over five methods that each toggle a different subset of the screen objects, so the skin menu can stay visible under gameplay or game over. Only the main menu puts the character back after the shop. The delayed game-over and level-passed switches cannot be cancelled one by one. Game over stops every coroutine, which can leave the restart button disabled, and when two requests overlap the older one wins. Screen state should be managed in one place: exactly one screen active, the newest request deciding, and other code able to ask which screen is showing and be told when it changes.

Right now each public screen method does its own toggling. ShowMainMenu turns off gamePlayObj, gameOverObj, passLevelObj and skipMenu. ShowGamePlay, the game-over delegate and the level-passed delegate leave skipMenu alone. ShowSkinMenu turns everything else off. There is no single record of which screen is up. Cross-promo handling is copied between ShowGamePlay and ShowSkinMenu. Restoring the character's position is tied to ShowMainMenu only, so leaving the skin menu by any other route leaves the character in the shop pose at (0, 1, 0).

The delayed screens are the sharper problem. ShowGameOver and ShowPassLevel each start an anonymous Delay coroutine, and nothing keeps a handle to it. The only cancellation tool is the StopAllCoroutines call inside the game-over delegate. That call stops a pending NextLevel and an earlier AdClose, which is intended. It also stops TapAlowDelay if that is mid-wait, and then _RestartButton.enabled is never set back to true. The StopAllCoroutines comment says as much about the restart-button delay.

Overlapping requests also resolve the wrong way round. Take ShowGameOver(false) at t = 0 and ShowGameOver(true) at t = 0.5. At t = 1 the first delegate runs, shows game over with adContinue off, and calls StopAllCoroutines, which kills the second Delay before it fires. The continue offer the caller asked for last never shows. In the same way, ShowGameOver followed within a second by ShowPassLevel shows game over. The older request silently wins because it happens to fire first.

I want one path that every screen goes through. I add a public UIScreen enum with None plus the five screens, a CurrentScreen property with a private setter, and a ScreenChanged event. ApplyScreen sets all five objects from the single target, with each SetActive taking a comparison against the target. So it is structurally impossible for two screens to be on, and skipMenu is now hidden by gameplay, game over and level passed too. The cross-promo choice becomes a switch. Main menu keeps ShowRightVideoInCut, game over keeps ShowCenterVideoInCut, and gameplay and skin menu share a new HideVideoInCut that holds the close, request and _canShowCross = false sequence that was duplicated. Level passed has no case, so it leaves the cross-promo as it is, just as today.

The character handling moves into ApplyScreen as well. On entering the skin menu I save _startPosition only if _shopOpened is still false. Today a second ShowSkinMenu would overwrite the saved position with the shop pose itself, and the character could never return. On any other screen I restore if _shopOpened is set and then clear the flag. The _startPosition doc comment, saying it matters only while _shopOpened is true, stays accurate.

For the delays I keep a Coroutine handle, _pendingTransition. SwitchScreenAfter cancels any earlier pending switch and then starts Delay with a delegate. The delegate clears the handle first, runs an optional beforeSwitch, applies the screen and runs an optional afterSwitch. The immediate SwitchScreen also cancels the pending one. The rule becomes simple: the most recent request decides. I considered keeping "first to fire wins" to stay closer to today. But that rule is an accident of StopAllCoroutines, and it throws away the later and better-informed request, as the double game-over example shows.

I need two callbacks rather than one because of ordering. In ShowPassLevel the rate-us steps run before the objects change and NextLevel starts after. In ShowGameOver the centre video and the object switch come first and the adContinue handling follows. With beforeSwitch and afterSwitch, each screen keeps its present order inside the delayed step.

NextLevel and AdClose get their own handles, _nextLevelRoutine and _adCloseRoutine, with StopNextLevel and StopAdClose helpers. ApplyScreen stops a waiting NextLevel for every target except PassLevel. That covers what StopAllCoroutines did for game over, and it also keeps main menu, skin menu or a manual gameplay start from being followed by a stray StartGame 0.8 s later. There is one trap here. NextLevel itself calls gameController.StartGame, which probably switches to gameplay, and the switch would then try to stop the routine that is running. So NextLevel clears _nextLevelRoutine before calling ShowInter and StartGame. The level-passed afterSwitch calls StopNextLevel before starting a new one, so two level passes cannot queue two restarts. NextLevel stays a public IEnumerator with the same signature. Anything that starts it some other way simply runs without a tracked handle.

In the game-over afterSwitch, StopAllCoroutines is replaced by StopAdClose followed by starting a tracked AdClose when useContinue is true. AdClose clears its handle when it finishes. ResetHeroForVideo, which runs when the player takes the continue, also stops the timer, because the offer is already closed. Its existing adContinue.SetActive(false) and the call into gameController are unchanged. The test path that calls it reaches StopAdClose with a null handle, which does nothing.

With the new lines, the double game-over example goes like this. At t = 0.5 the first pending switch is cancelled. At t = 1.5 game over shows with adContinue on, and AdClose withdraws the offer at t = 6.5 unless the player acts. For the restart button, suppose TapRestartDelay starts at t = 0 and a delayed game over fires at t = 0.6. Today TapAlowDelay dies and the button stays disabled. With the new lines only the tracked coroutines are touched, so the button re-enables at t = 1.

Some behaviour changes on purpose, and callers can notice them. skipMenu is hidden whenever a non-skin screen shows. Leaving the skin menu by any route restores the character. A game-over or level-passed request made within a second of another screen request now yields to whichever came last. Callers using the existing method names keep the same signatures. CurrentScreen stays None until Start calls ShowMainMenu, and ScreenChanged is raised after every switch, including repeats of the same screen, so listeners can rely on it as a refresh signal. One thing to check is whether GameController.GameOver, called from RestartGame just before StartGame, itself requests the game-over screen. If it does, the gameplay switch from StartGame now cancels that request instead of letting game over pop up a second later over a fresh run. That is the intended reading of "newest wins", but it is probably worth confirming.

Tests should pin down the following. CurrentScreen after each public Show method. skipMenu and the character position after ShowSkinMenu followed by ShowGamePlay. Two ShowSkinMenu calls followed by ShowMainMenu restoring the original position. Two ShowGameOver calls where the second's useContinue is honoured. _RestartButton being enabled again after a game over lands during TapRestartDelay. A pending level pass being dropped when ShowMainMenu runs first.

I also update the header comment, which should mention the single switching point and the cancellation of delayed switches. Everything else stays as it is: the interstitial rationing in ShowInter, the popup and tutorial rings, and the Update loop that closes the cross-promo while _canShowCross is false.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's UI screens: main menu, gameplay, game over, level passed and skin menu. Each
- * one is shown by switching the screen objects on and off. Screen changes also place or close the
+ * one is shown by switching the screen objects on and off from a single place, so exactly one
+ * screen is active and the current one can be queried. Screen changes also place or close the
  * video cross-promo, and the _canShowCross flag lets Update close any cross-promo that appears
  * while gameplay or the skin menu is open. Interstitials are rationed through
  * GameController.InterActionCount and shown on restart and on the next level. Game over and level
- * pass run after a one-second coroutine delay. Pooled world-space text and tutorial hint objects
- * are reused in rotation, with each new use placed at a height of 1.
+ * pass run after a one-second coroutine delay, which any newer screen request cancels. Pooled
+ * world-space text and tutorial hint objects are reused in rotation, with each new use placed at
+ * a height of 1.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,36 @@
 
     private Vector3 _shopPosition = new Vector3(0, 1f, 0);
 
+    /// <summary>
+    /// The screens this controller can show. Exactly one of them is active at a time.
+    /// </summary>
+    public enum UIScreen
+    {
+        None,
+        MainMenu,
+        GamePlay,
+        GameOver,
+        PassLevel,
+        SkinMenu
+    }
+
+    /// <summary>
+    /// The screen most recently switched to. It stays None until Start shows the main menu.
+    /// </summary>
+    public UIScreen CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// Raised after every screen switch, with the screen that is now shown.
+    /// </summary>
+    public event Action<UIScreen> ScreenChanged;
+
+    /// <summary>
+    /// Delayed game-over or level-passed switch that has not run yet. Any newer switch stops it.
+    /// </summary>
+    private Coroutine _pendingTransition;
+    private Coroutine _nextLevelRoutine;
+    private Coroutine _adCloseRoutine;
+
     public static UIController Instance
     {
         get
@@ -222,35 +254,103 @@
 
     public void ShowMainMenu()
     {
-        // Re-enables cross-promo display and places the video at the right edge before the menu
-        // appears.
-        ShowRightVideoInCut();
-        mainMenuObj.SetActive(true);
-        gamePlayObj.SetActive(false);
-        gameOverObj.SetActive(false);
-        passLevelObj.SetActive(false);
-        skipMenu.SetActive(false);
-        // The character is moved back only if the skin menu had moved it. The flag is then cleared
-        // so a second call cannot restore a stale position.
-        if (_shopOpened)
-        {
-            CharacterController.Instance.transform.localPosition = _startPosition;
-        }
-        _shopOpened = false;
+        SwitchScreen(UIScreen.MainMenu);
     }
 
     public void ShowGamePlay()
     {
-        // The current cross-promo is closed and a fresh one requested for later. Clearing
-        // _canShowCross makes Update close it if it still shows during play.
-        GlobalAds.CloseVideoInCutCrossPromo();
-        GlobalAds.RequestVideoInCutCrossPromo();
-        _canShowCross = false;
-        
-        mainMenuObj.SetActive(false);
-        gamePlayObj.SetActive(true);
-        gameOverObj.SetActive(false);
-        passLevelObj.SetActive(false);
+        SwitchScreen(UIScreen.GamePlay);
+    }
+
+    /// <summary>
+    /// Shows one screen at once. A delayed game-over or level-passed switch that is still waiting
+    /// is dropped, because this request is newer.
+    /// </summary>
+    private void SwitchScreen(UIScreen screen)
+    {
+        CancelPendingTransition();
+        ApplyScreen(screen);
+    }
+
+    /// <summary>
+    /// Sets every screen object from the one target, so no earlier screen, the skin menu included,
+    /// can stay visible underneath.
+    /// </summary>
+    private void ApplyScreen(UIScreen screen)
+    {
+        // Any screen other than level passed stops an automatic next-level start that is still
+        // waiting, so it cannot restart the game behind the new screen.
+        if (screen != UIScreen.PassLevel)
+        {
+            StopNextLevel();
+        }
+
+        switch (screen)
+        {
+            case UIScreen.MainMenu:
+                // Re-enables cross-promo display and places the video at the right edge.
+                ShowRightVideoInCut();
+                break;
+            case UIScreen.GameOver:
+                ShowCenterVideoInCut();
+                break;
+            case UIScreen.GamePlay:
+            case UIScreen.SkinMenu:
+                HideVideoInCut();
+                break;
+        }
+
+        mainMenuObj.SetActive(screen == UIScreen.MainMenu);
+        gamePlayObj.SetActive(screen == UIScreen.GamePlay);
+        gameOverObj.SetActive(screen == UIScreen.GameOver);
+        passLevelObj.SetActive(screen == UIScreen.PassLevel);
+        skipMenu.SetActive(screen == UIScreen.SkinMenu);
+
+        if (screen == UIScreen.SkinMenu)
+        {
+            // The position is saved only on entry, so opening the skin menu twice cannot save the
+            // shop pose as the position to return to. The character then moves to (0, 1, 0).
+            if (!_shopOpened)
+            {
+                _startPosition = CharacterController.Instance.transform.localPosition;
+            }
+            CharacterController.Instance.transform.localPosition = _shopPosition;
+            _shopOpened = true;
+        }
+        else
+        {
+            // Leaving the skin menu by any route puts the character back. The flag is then cleared
+            // so a later switch cannot restore a stale position.
+            if (_shopOpened)
+            {
+                CharacterController.Instance.transform.localPosition = _startPosition;
+            }
+            _shopOpened = false;
+        }
+
+        CurrentScreen = screen;
+        if (ScreenChanged != null)
+        {
+            ScreenChanged(screen);
+        }
+    }
+
+    private void CancelPendingTransition()
+    {
+        if (_pendingTransition != null)
+        {
+            StopCoroutine(_pendingTransition);
+            _pendingTransition = null;
+        }
+    }
+
+    private void StopNextLevel()
+    {
+        if (_nextLevelRoutine != null)
+        {
+            StopCoroutine(_nextLevelRoutine);
+            _nextLevelRoutine = null;
+        }
     }
 
     private void ShowRightVideoInCut()
@@ -272,6 +372,15 @@
         GlobalAds.ShowVideoInCutCrossPromo();
     }
 
+    private void HideVideoInCut()
+    {
+        // The current cross-promo is closed and a fresh one requested for later. Clearing
+        // _canShowCross makes Update close it if it still shows.
+        GlobalAds.CloseVideoInCutCrossPromo();
+        GlobalAds.RequestVideoInCutCrossPromo();
+        _canShowCross = false;
+    }
+
     private void Update()
     {
         // Closing is repeated every frame while display is off, so a promo that shows later, after
@@ -285,25 +394,21 @@
 
     public void ShowGameOver(bool useContinue)
     {
-        // Everything inside runs one second after the call, not at once.
-        StartCoroutine(Delay(1f,
+        // The switch runs one second after the call, not at once, and is dropped if a newer
+        // screen request arrives during that second.
+        SwitchScreenAfter(1f, UIScreen.GameOver, null,
             delegate
             {
-                ShowCenterVideoInCut();
-                mainMenuObj.SetActive(false);
-                gamePlayObj.SetActive(false);
-                gameOverObj.SetActive(true);
-                passLevelObj.SetActive(false);
                 adContinue.SetActive(useContinue);
-                // This cancels every coroutine on this component, such as a pending NextLevel, an
-                // earlier AdClose or a running restart-button delay. AdClose is started after it
-                // so this call does not cancel it.
-                StopAllCoroutines();
+                // Only this screen's own timers are stopped: the switch itself has already stopped
+                // a pending NextLevel, and an earlier continue timer is stopped here. Other
+                // coroutines, such as a running restart-button delay, are left to finish.
+                StopAdClose();
                 if (useContinue)
                 {
-                    StartCoroutine(AdClose());
+                    _adCloseRoutine = StartCoroutine(AdClose());
                 }
-            }));
+            });
     }
 
     /// <summary>
@@ -316,33 +421,70 @@
         {
             adContinue.SetActive(false);
         }
+        _adCloseRoutine = null;
+    }
+
+    private void StopAdClose()
+    {
+        if (_adCloseRoutine != null)
+        {
+            StopCoroutine(_adCloseRoutine);
+            _adCloseRoutine = null;
+        }
     }
 
     public void ShowPassLevel()
     {
-        StartCoroutine(Delay(1f,
+        SwitchScreenAfter(1f, UIScreen.PassLevel,
             delegate
             {
-                // Both rate-us steps run one second after the call. The next-count step is skipped
-                // only when an interstitial is due, meaning at least 3 actions and an ad loaded,
-                // so the rate prompt and the interstitial are not both counted on the same pass.
+                // Both rate-us steps run one second after the call, just before the screen
+                // changes. The next-count step is skipped only when an interstitial is due,
+                // meaning at least 3 actions and an ad loaded, so the rate prompt and the
+                // interstitial are not both counted on the same pass.
                 RateUS.CountToShow = 2;
                 if (GameController.InterActionCount < 3 || !GlobalAds.IsInterstitialAdLoaded)
                     RateUS.NextCountToRate();
-                mainMenuObj.SetActive(false);
-                gamePlayObj.SetActive(false);
-                gameOverObj.SetActive(false);
-                passLevelObj.SetActive(true);
+            },
+            delegate
+            {
                 // The next level starts 0.8 s after this screen appears, about 1.8 s after
-                // ShowPassLevel was called.
-                StartCoroutine(NextLevel());
-            }));
+                // ShowPassLevel was called. An earlier pending start is stopped so only one runs.
+                StopNextLevel();
+                _nextLevelRoutine = StartCoroutine(NextLevel());
+            });
     }
 
     private IEnumerator Delay(float time, System.Action callback)
     {
         yield return new WaitForSeconds(time);
         callback();
+    }
+
+    /// <summary>
+    /// Switches to the screen after the given delay. Only one delayed switch waits at a time: a
+    /// newer one, or any immediate switch, replaces it, so the most recent request decides what is
+    /// shown. beforeSwitch runs just ahead of the screen objects changing and afterSwitch just
+    /// after; either may be null.
+    /// </summary>
+    private void SwitchScreenAfter(float time, UIScreen screen, System.Action beforeSwitch,
+        System.Action afterSwitch)
+    {
+        CancelPendingTransition();
+        _pendingTransition = StartCoroutine(Delay(time,
+            delegate
+            {
+                _pendingTransition = null;
+                if (beforeSwitch != null)
+                {
+                    beforeSwitch();
+                }
+                ApplyScreen(screen);
+                if (afterSwitch != null)
+                {
+                    afterSwitch();
+                }
+            }));
     }
 
     public void RestartGame()
@@ -356,6 +498,8 @@
     public IEnumerator NextLevel()
     {
         yield return new WaitForSeconds(0.8f);
+        // Cleared before StartGame so that switching to gameplay does not stop this routine.
+        _nextLevelRoutine = null;
         ShowInter();
 
         gameController.StartGame();
@@ -387,20 +531,8 @@
 
     public void ShowSkinMenu()
     {
-        GlobalAds.CloseVideoInCutCrossPromo();
-        GlobalAds.RequestVideoInCutCrossPromo();
-        _canShowCross = false;
-
-        mainMenuObj.SetActive(false);
-        gamePlayObj.SetActive(false);
-        gameOverObj.SetActive(false);
-        passLevelObj.SetActive(false);
-        skipMenu.SetActive(true);
-        // The position is saved before the character moves to the shop pose at (0, 1, 0);
-        // ShowMainMenu puts it back.
-        _startPosition = CharacterController.Instance.transform.localPosition;
-        CharacterController.Instance.transform.localPosition = _shopPosition;
-        _shopOpened = true;
+        // The character moves to the shop pose; switching to any other screen puts it back.
+        SwitchScreen(UIScreen.SkinMenu);
     }
 
     public void ShowPerfectJumpText(Vector3 position, string message)
@@ -566,6 +698,8 @@
 
     public void ResetHeroForVideo()
     {
+        // The continue offer has been taken, so its withdrawal timer is no longer needed.
+        StopAdClose();
         adContinue.SetActive(false);
         gameController.ResetHeroForVideo();
     }
